The metadata test only checks one file: the 2 s, 30 fps, 320x240 blue clip. A reader that happened to return those fixed values, or that only parsed one way of printing frame rate or size, would still pass. The fixture already builds two more videos with known, different properties: a 1 s, 25 fps, 320x240 intro and a 1 s, 24 fps, 160x120 outro. Duration, frame rate and resolution should be checked against all three. The missing-file expectations should stay as their own case, so a failure points straight at which behaviour broke.

Today `ReadsMetadataFromFfmpegReport` is a single `[Fact]` that does two unrelated jobs. First it reads `_fx.Clip` through `GetVideoDuration`, `GetVideoFps` and `GetVideoResolution` and expects 2.0, 30.0 and (320, 240). Then it points the same three readers at a path that does not exist and expects zeros. The first half pins only one combination of values. If the readers returned 30 fps or 320x240 for any input, whether by a regex that grabs the wrong token or a fallback that happens to match, nothing here would notice. The render tests would catch some of that indirectly, but only through the duration estimate, output frame rate and output resolution.

The fixture already has the data to close this gap. Its constructor makes `intro.mp4` with `color=c=lime:s=320x240:r=25:d=1` and `outro.mp4` with `s=160x120:r=24:d=1`. Those are two more fully known videos, and their comment says they differ from the clip and from each other in frame rate and size. So covering more cases needs no new media. The test just has to read back what the fixture already encoded.

I want one test body run over the three files. A `[Theory]` with `[InlineData]` suits this. The catch is that the paths come from the fixture instance (`_fx.Dir`), and attribute arguments must be constants. So each row passes the file name ("clip.mp4", "intro.mp4", "outro.mp4") and the test combines it with `_fx.Dir`. This matches how the fixture's own properties build their paths. The expected rows follow straight from the ffmpeg arguments: clip 2.0 s, 30 fps, 320x240; intro 1.0 s, 25 fps, 320x240; outro 1.0 s, 24 fps, 160x120. The intro shares the clip's size but not its rate, and the outro differs in both. That way each reader is tested on a change in its own value across the rows.

I keep the method name `ReadsMetadataFromFfmpegReport`, because the fixture's comment on the clip names it as the test that expects 30 fps and 320x240 back. That comment stays true. The duration check keeps precision 2, which is the same tolerance the clip is already checked with. A 25-frame or 24-frame 1 s stream should report 1.00 just as the 60-frame clip should report 2.00, so I am not loosening anything. I also adjust the precision comment so it no longer says "the 2 s length", since it now covers 1 s files too.

The missing-file checks move unchanged into their own `[Fact]`. They do not depend on any row of the theory, and in a theory they would either run three times or sit awkwardly in one row. As a separate fact, a failure on the "zeros instead of an exception" behaviour gets its own name in the results. The three assertions and the `no-existe.mp4` path stay exactly as they are.

The comment above the intro and outro `Make` calls should say that these values are now read back by the metadata test. Otherwise a later edit to `r=25` or `s=160x120` looks harmless, when in fact it would break the theory. I extend that comment rather than add a new one elsewhere.

On edge cases, `Assert.Equal(fps, _svc.GetVideoFps(file))` now compares a `double` parameter with the service's return type. The old line compared the literal 30.0 the same way, so inference behaves as before. The tuple comparison uses `(width, height)` built from two `int` parameters, which gives the same `(int, int)` shape as the literal `(320, 240)` did. Nothing outside this file calls the test or the fixture helpers. The fixture's public surface does not change.

For example, under the present lines, a `GetVideoFps` that returned 30 for every readable file would pass. Under the new lines, the intro row expects 25.0 and the outro row expects 24.0, so it fails on both. Likewise, a `GetVideoResolution` that returned (320, 240) for every readable file passes the present lines but fails the outro row, which expects (160, 120).

@@ -57,7 +57,8 @@
             // test fits to 1920x960.
             Make($"-f lavfi -i color=c=red:s=200x100 -frames:v 1 \"{Png}\"");
             // The intro and outro are both 1 s and 4:3, but they differ from the clip and from
-            // each other in frame rate and size.
+            // each other in frame rate and size. ReadsMetadataFromFfmpegReport reads their length,
+            // fps and size back as well, so changing them here means changing its rows too.
             Make($"-f lavfi -i color=c=lime:s=320x240:r=25:d=1 -pix_fmt yuv420p \"{Intro}\"");
             Make($"-f lavfi -i color=c=lime:s=160x120:r=24:d=1 -pix_fmt yuv420p \"{Outro}\"");
         }
@@ -205,14 +206,25 @@
             Assert.True(Math.Abs(frame[i] - r) < 50 && Math.Abs(frame[i + 1] - g) < 50 && Math.Abs(frame[i + 2] - b) < 50, at);
         }
 
+        [Theory]
+        // The three fixture videos differ in length, frame rate and size, so each reader has to
+        // take its value from the report rather than match one known clip. Names are combined
+        // with the fixture folder because attribute arguments must be constants.
+        [InlineData("clip.mp4", 2.0, 30.0, 320, 240)]
+        [InlineData("intro.mp4", 1.0, 25.0, 320, 240)]
+        [InlineData("outro.mp4", 1.0, 24.0, 160, 120)]
+        public void ReadsMetadataFromFfmpegReport(string name, double duration, double fps, int width, int height)
+        {
+            string file = Path.Combine(_fx.Dir, name);
+            // Precision 2 allows for small container rounding of the length.
+            Assert.Equal(duration, _svc.GetVideoDuration(file), 2);
+            Assert.Equal(fps, _svc.GetVideoFps(file));
+            Assert.Equal((width, height), _svc.GetVideoResolution(file));
+        }
+
         [Fact]
-        public void ReadsMetadataFromFfmpegReport()
-        {
-            // Precision 2 allows for small container rounding of the 2 s length.
-            Assert.Equal(2.0, _svc.GetVideoDuration(_fx.Clip), 2);
-            Assert.Equal(30.0, _svc.GetVideoFps(_fx.Clip));
-            Assert.Equal((320, 240), _svc.GetVideoResolution(_fx.Clip));
-
+        public void MissingFileYieldsZeroMetadata()
+        {
             // A file that does not exist yields zeros from all three readers rather than an
             // exception.
             string missing = Path.Combine(_fx.Dir, "no-existe.mp4");
